The import tests only exercise inputs that work. Nothing shows what happens when an update text cannot be split, when a query finds no documents at all, or when the page size for type definitions lands exactly on the number of types or exceeds it. The test helper that builds update lists also ignores whether splitting worked, so a typo in a test's update text goes unnoticed. I want these edge cases pinned down: bad update text is rejected before anything is downloaded, an empty result set is harmless, and paged lookups behave at every page-size boundary.

The `Updates` helper passes a text to `CatalogueFieldsHelper.SplitCatalogueFields` and returns only `CatalogueFields`. Its own comment admits that `Success` is never checked and that callers must pass valid texts. That is the weak spot I want to close first. If someone mistypes one of the literals in `Import`, for example dropping a colon from "tracking:importError:download failed", the helper probably returns an empty or partial list. The failed-download test would then fail with a confusing mismatch from `FieldValue`, or with a `Single` exception, when the real cause is that the update text never split.

I don't want the helper to silently return whatever came back. I'll make it check `Success` and fail the test with a message that quotes the bad text. The comment changes to match. I'm not changing the helper's signature, because `Import` still calls `Updates(context, ...)` the same way. The two texts `Import` passes today are valid, so nothing that passes now starts to fail. I'm treating `Success` as a boolean, since the old comment describes it as something that can be checked or ignored.

That covers invalid text inside the tests. The product also needs an explicit statement of what invalid text looks like. I'll add a small theory that hands `SplitCatalogueFields` texts with no separator at all, "imported" and "imported yes", and expects `Success` to be false. I chose these because the valid format the suite already uses is catalogue, field and value separated by colons. The job test even shows that an empty catalogue part (":imported:yes") is accepted. So the clearest invalid case is a text with no colon, which names neither a catalogue nor a value.

At the job level, I want a case where `UpdateCatalogueFieldsOnSuccess` holds such a text. The job should return `ActionResult.Error` and write no files into the target folder. The principle is that a run should not download anything when it already knows it cannot record success on the server. Otherwise documents land on disk without their "imported" marker and get picked up again on the next run. The test is built the same way as `JobImportsWhatTheQueriesFindAndSavesTheShiftedVariable`: same connector, resolved `IJobImportDocuments`, `SettingDefinitions`, and a plain text query "deliver" that is known to hit documents. The failure can then only come from the update text. I leave `MetadataQuery` and `SearchVariables` at their defaults. If the job turns out to validate this text only after searching, this test will show it, and that gap is exactly what the test is meant to catch.

The second gap is a query that finds nothing. `FullPageOfHitsLeavesTheVariablesUnchanged` covers the case where the page comes back full. There the AfterSearch modifier is not applied, and "2026-01-01" stays. The job test covers a page that is not full: "+1D" moves 2026-02-15 to 2026-02-16. The case with zero hits is missing. An empty page is the most extreme page that is not full, so by the same rule the modifier should apply.

For zero hits I'll import with a text that no document contains, max_results 10, and a date variable at "2026-01-01" with modifier "+1D". I expect `ActionResult.Success`, an empty folder, and `variable.Value` equal to "2026-01-02". Under the current tests none of this is asserted anywhere. A regression that makes an empty search an error, or that skips the variable update when there is nothing to import, would slip through.

Advancing a date window when nothing was found is the right behaviour for a scheduled import. Otherwise the window never moves while the source is quiet, and the same empty range is searched forever. So I encode that expectation rather than the opposite one.

The third gap is paging. `TypeDefinitionsArePagedWithoutRepeats` uses a page size of 2 against four object types. That divides evenly, so it takes two full pages. It never tests a page size equal to the total, where a naive loop either stops correctly or issues one more request that must come back empty. It also never tests a size larger than the total, where the only page is short, or a size of 1, the most requests possible.

These are the classic off-by-one spots for paged listings. I'll turn the fact into a theory over 1, 2, 4 and 10 and pass the parameter through to both `GetObjectTypeDefinitions` and `FindObjectTypeDefinition`. The existing size of 2 stays as one of the inline values, so the original case is still checked with the same assertions. The parameter is named `page_size` to match the snake_case parameters already in this class, such as `document_id` and `max_results`.

Here are the expected results. With page size 4, the current code path would need exactly one full page. If it then asked for the next page and got the first one again, `types.Count` would be 8 while the distinct id count stayed 4. With page size 10, one short page should yield 4 and 4. Both assertions already express "no drops, no repeats", so they only need to run at more sizes.

`FindObjectTypeDefinition` is only tested with a predicate that matches. A predicate that matches nothing is the edge case that forces a walk over every page. I'll add an assertion that it returns null for `InternalName == "no_such_type"` at each page size. The existing call reads `.Name` off the result, so it returns a reference type, and null is the natural "not found" result. An exception would be the alternative. If the method throws today, the test will say so, and the method rather than the test needs revisiting.

I considered and rejected two other additions. I am not adding cases for malformed query syntax or a zero `max_results`. Their expected outcome is not suggested by anything in this file, and I would be guessing at exception types. Every change stays inside this test class. I drop or loosen no assertion. The only existing behaviour that changes is that `Updates` now fails fast on a bad text instead of returning whatever the split produced.

@@ -41,11 +41,15 @@
                 .SelectMany(c => c.FieldValues).Single(f => f.Field.Id == field_id).Values.Single().Value;
 
         /// <summary>
-        /// Only CatalogueFields is returned and Success is not checked, so the texts passed here
-        /// must be valid.
+        /// Fails the test at once if the text does not split, so a typo in a test's update text
+        /// cannot pass as an empty or partial list of updates.
         /// </summary>
         private static List<UpdateCatalogueFields> Updates(Context context, string text)
-            => CatalogueFieldsHelper.SplitCatalogueFields(context, text).CatalogueFields;
+        {
+            var split = CatalogueFieldsHelper.SplitCatalogueFields(context, text);
+            Assert.True(split.Success, $"Update text \"{text}\" did not split into catalogue fields.");
+            return split.CatalogueFields;
+        }
 
         /// <summary>
         /// Variables default to an empty list rather than null.
@@ -53,6 +57,15 @@
         private ActionResult Import(Context context, string folder, string text_query, int max_results, List<SearchVariable> variables = null)
             => DocumentImporter.ImportDocuments(context, Host.Client(_server, context), folder, text_query, null, max_results,
                 variables ?? new List<SearchVariable>(), Updates(context, "general:imported:yes"), Updates(context, "tracking:importError:download failed")).GetAwaiter().GetResult();
+
+        [Theory]
+        [InlineData("imported")]
+        [InlineData("imported yes")]
+        public void UpdateTextWithoutSeparatorsIsRejected(string text)
+        {
+            // With no ':' the text names neither a catalogue nor a value, so it cannot be split.
+            Assert.False(CatalogueFieldsHelper.SplitCatalogueFields(new Context(), text).Success);
+        }
 
         [Fact]
         public void JobImportsWhatTheQueriesFindAndSavesTheShiftedVariable()
@@ -85,6 +98,25 @@
         }
 
         [Fact]
+        public void JobWithUnsplittableUpdateTextFailsBeforeImporting()
+        {
+            var context = new Context();
+            var connector = new Connector();
+            var job = Host.Actions(connector, context).Resolve<IJobImportDocuments>();
+            var settings = new Settings();
+            job.SettingDefinitions(context, settings);
+            settings["TextQuery"].Value = "deliver";
+            // No ':' at all, so the text cannot be split into catalogue, field and value.
+            settings["UpdateCatalogueFieldsOnSuccess"].Value = "imported";
+            string folder = Host.TargetFolder();
+
+            Assert.Equal(ActionResult.Error, job.ImportDocuments(context, Host.ConnectionSettings(connector, context, _server.Url), settings, folder));
+
+            // Nothing is downloaded when the update text is rejected up front.
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void FailedDownloadGetsTheErrorUpdatesAndNoFiles()
         {
             var context = new Context();
@@ -120,6 +152,20 @@
             Assert.Equal(ActionResult.Success, Import(new Context(), Host.TargetFolder(), "draft", 1, new List<SearchVariable> { variable }));
 
             Assert.Equal("2026-01-01", variable.Value);
+        }
+
+        [Fact]
+        public void NoHitsStillShiftTheVariablesAndWriteNothing()
+        {
+            // A query that matches nothing returns an empty page, which is not full, so the
+            // AfterSearch modifier moves Value from 2026-01-01 to 2026-01-02.
+            var variable = new SearchVariable { Name = "FromDate", ValueType = ValueTypes.Date, Value = "2026-01-01", AfterSearchModifier = "+1D" };
+            string folder = Host.TargetFolder();
+
+            Assert.Equal(ActionResult.Success, Import(new Context(), folder, "no document contains this text", 10, new List<SearchVariable> { variable }));
+
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal("2026-01-02", variable.Value);
         }
 
         [Fact]
@@ -134,19 +180,26 @@
             await Assert.ThrowsAsync<SearchOperatorNotFound>(() => ExpressionConverter.Convert(client, QueryParser.Parse("Status after \"2026-01-01\"")));
         }
 
-        [Fact]
-        public async Task TypeDefinitionsArePagedWithoutRepeats()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public async Task TypeDefinitionsArePagedWithoutRepeats(int page_size)
         {
             var client = Host.Client(_server, new Context());
             var options = new ListTypeDefinitionsOptions { Category = new[] { "OBJECT" } };
-            // A page size of 2 forces several requests for the four object types; the checks prove
-            // that paging neither drops nor repeats an entry.
-            var types = await TypeDefinitions.GetObjectTypeDefinitions(client, options, 2);
+            // Page sizes of 1 and 2 force several requests for the four object types, 4 fills
+            // exactly one page and 10 leaves the only page short; the checks prove that paging
+            // neither drops nor repeats an entry at any of these boundaries.
+            var types = await TypeDefinitions.GetObjectTypeDefinitions(client, options, page_size);
 
             Assert.Equal(4, types.Select(t => t.Id).Distinct().Count());
             Assert.Equal(4, types.Count);
             // FindObjectTypeDefinition applies the predicate over the same paged listing.
-            Assert.Equal("Folder", (await TypeDefinitions.FindObjectTypeDefinition(client, t => t.InternalName == "folder", options, 2)).Name);
+            Assert.Equal("Folder", (await TypeDefinitions.FindObjectTypeDefinition(client, t => t.InternalName == "folder", options, page_size)).Name);
+            // A predicate that matches nothing walks every page and gives null rather than throwing.
+            Assert.Null(await TypeDefinitions.FindObjectTypeDefinition(client, t => t.InternalName == "no_such_type", options, page_size));
         }
     }
 }
